The text search over subscription payments does not treat what the user types as plain text. A percent sign or an underscore acts as a wildcard, so searching for an identifier with an underscore also returns payments that have any other character in that position, and searching for a lone percent sign filters practically nothing. The search should find only payments where one of the searched text columns really contains the typed characters, still ignoring case and the accents handled today. Searches without those characters, the empty search and the row limit must behave as they do now.

readByDesc builds one condition per text column and joins them with or. Each condition folds the column with upper and translate, does the same to the search text wrapped in percent signs, and compares the two with like. The wrapping is what turns the comparison into a substring match. The trouble is that the text between the two percent signs goes in with only Converter.fixString applied, and nothing in the statement tells like which percent signs and underscores are data and which are pattern.

Two inputs show it. For "sub_1" the pattern is '%sub_1%', which becomes %SUB_1% after upper. That matches a transaction id containing "sub_1", but also one containing "subx1" or "sub-1", because the underscore stands for any single character. For "%" the pattern is '%%%', which matches any non-null value in any of the eleven columns, so practically the whole table qualifies. When rows is positive the effect is worse than some extra results: false matches can take up the limited places and push out the payment the user was after.

SQL already has the tool for this, the escape clause of like. I escape the special characters in the typed text and name the escape character after the pattern. With "!" as that character, "sub_1" gives '%sub!_1%' escape '!', and the underscore now matches only an underscore. "%" gives '%!%%' escape '!', which finds only values holding a real percent sign. The outer percent signs are added after the escaping, so they remain wildcards and the match is still a substring match.

The order of the replacements matters. The escape character itself has to be doubled first; done last, it would double the marks just placed in front of the percent sign and underscore and undo them. With the right order, "a!b" becomes '%a!!b%' and matches "a!b" literally, and a search ending in "!" cannot swallow the closing percent sign, since "a!" becomes '%a!!%'. I prefer "!" to the more usual backslash because some databases and string helpers give the backslash a meaning of its own inside a quoted literal. Neither upper nor the translate table touches "!", so it reaches like intact.

One alternative is to drop like and test with a position function such as instr. That needs no escaping, but such functions differ in name and argument order between databases, and it would replace a comparison that works well apart from this. Stripping the special characters from the input is simpler still, but then "sub_1" would search for "sub1" and miss the very identifier the user typed. Escaping keeps the user's text whole.

The condition text is repeated eleven times with only the column name differing, and the escape clause would have to be added to every copy. A missed copy would be an easy mistake to make and a hard one to notice, because an or of ten correct conditions and one loose one still returns too much. So I build the condition in one private helper that takes the column and the search text, and readByDesc keeps the same columns in the same order with the same where and or joins. The escaping runs before Converter.fixString, so that call still has the last word on how the literal is written. It probably only deals with quoting; it has to be checked that it does not already treat percent signs in some way.

For a search such as "garcía" the pattern is still '%garcía%', and the only difference in the statement is the trailing escape clause, so the same rows match. An empty text still skips the filter altogether, and the row limit is still applied afterwards by DBFormatter.selectTopRows. The one thing a caller can notice is that someone typing a percent sign on purpose as a wildcard loses that effect, so I state the literal meaning in the method's documentation.

A test should store payments whose transaction ids are "sub_1" and "subx1" and check that searching for "sub_1" returns only the first. It should also cover a lone "%", a text containing "!", and an accented word in lower case that must still find its unaccented form. It is worth putting the underscore value in the last column, SusPagoFacturaSerie, as well as the first, to pin down that every column goes through the same rule.

@@ -358,6 +358,11 @@
     /// read(String), which in turn relies on the load override below.
     /// </summary>
     public class WebSuscripcionesPagosDataBaseContainer : GenericDataBaseContainer {
+        /// <summary>
+        /// Character that marks the next one as literal text in the like patterns of readByDesc.
+        /// </summary>
+        private const String LikeEscape = "!";
+
         #region Constructores
         public WebSuscripcionesPagosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {
         }
@@ -372,7 +377,9 @@
             this.read(selectString);
         }
 
-        ///<summary><c>readByDesc</c></summary>
+        ///<summary><c>readByDesc</c>: carga los pagos que contienen el texto en alguna de las columnas buscadas.</summary>
+        /// <param name="searchText">Texto que se busca tal cual; <c>%</c> y <c>_</c> no actúan como comodines.</param>
+        /// <param name="rows">Número máximo de filas; cero o menos significa sin límite.</param>
         public void readByDesc(String searchText, Int32 rows) {
             // An empty searchText gives the unfiltered query; a null searchText throws at the
             // Length check below.
@@ -383,17 +390,17 @@
             // any of the listed columns. The search text is wrapped in % on both sides, so it
             // matches as a substring.
             if (searchText.Length > 0) {
-                selectString = selectString + " where translate(upper(SusPagoTransaccionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusSuscripcionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoTransaccionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoNombreEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoEmpresaFactura),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                selectString = selectString + " or translate(upper(SusPagoFacturaSerie),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                selectString = selectString + " where " + getSearchCondition("SusPagoTransaccionId", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusSuscripcionId", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoTransaccionTipo", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoEstado", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoMoneda", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoTipo", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoNombreEmpresa", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoPagadorId", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoPagadorEstado", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoEmpresaFactura", searchText);
+                selectString = selectString + " or " + getSearchCondition("SusPagoFacturaSerie", searchText);
             }
             // A rows value of zero or less leaves the query without a limit; a positive value is
             // applied through DBFormatter.selectTopRows after the filter has been built.
@@ -401,6 +408,21 @@
                 selectString = DBFormatter.selectTopRows(selectString, rows);
             }
             this.read(selectString);
+        }
+
+        /// <summary>
+        /// Builds the condition that finds searchText inside one text column, ignoring case and
+        /// accents; the characters that like treats as wildcards are escaped, so they only match
+        /// themselves.
+        /// </summary>
+        private static String getSearchCondition(String column, String searchText) {
+            // The escape character is doubled first, so the ones placed before % and _ are not
+            // doubled as well.
+            String literalText = searchText.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+            return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" +
+                Converter.fixString(literalText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN') escape '" + LikeEscape + "'";
         }
 
         ///<summary>Lee el resultado de la consulta y a&ntilde;ade al contenedor los objeto recuperados.;
